After every `set`, `do`, `template` or `lite-filter`, the example host prints the whole root the command touched. On a screen with long lists or deep option trees, one toggle prints hundreds of lines, and the one field that changed is hard to find. It is also hard to tell whether a button did anything at all.

These commands should print only what changed since that root was last printed. Each changed line should appear with the lines that hold it, so its place is clear. The host should say plainly when nothing changed. `show` and `go` should keep printing in full.

Today `Execute` ends every command except `quit`, `help`, `menu` and an unknown word with a pump and a call to `Print`. The path it passes is the typed path for `show`, `lite` for `lite-filter`, and otherwise `RootOf` of the first argument, which falls back to `screen`. `Print` resolves that path, writes a `[path]` header and hands the value to `PrintValue`. `PrintValue` walks the object with `Console.WriteLine` at every step. It writes leaves through `Describe`, lists as a count followed by `[i]` and the items, objects as their type name followed by their properties, commands as `button` or `button (disabled)`, and fields with their `Errors` suffix. All of that goes straight to the console and is then gone.

So `set header.Name x` prints all of `header`, and `do Items[0].Open` prints the whole `screen` root. When the root is big, the output of a one-field command is the whole tree again. The reader has to compare it by eye with whatever scrolled past before. Nothing keeps the earlier output, so the host has no way to help.

The fix has two parts. The printing has to produce lines instead of writing them. Then the host needs to remember the last lines printed for a path and compare. I give `PrintValue` a `List<string>` to add to and turn every `Console.WriteLine` in it into `lines.Add` with the same text. The recursive calls for list items and nested properties pass the same list along. The text of each line stays exactly as today, so a full print looks the same as before.

`Print` gains a `full` flag. It builds the lines, looks up the previous lines stored under the same path in a new dictionary, and stores the new ones there. If `full` is set, or there is no earlier print of that path, it writes `[path]` and every line, just as it does now. Otherwise it writes `[path] changes` followed by the difference, or `[path] unchanged` when the difference is empty.

`Execute` passes `full` for `show` and `go`. `show` is the way to see everything, and `go` swaps the object behind `screen`, so a diff against the previous screen would be noise. The comment above the `Print` call currently says other commands print the whole root. I rewrite it to describe the new rule, and the help text gains a sentence explaining the `-`/`+` output.

I considered a cheaper idea: print only the properties whose values changed, by comparing objects during the walk. That would need old values kept alive, and it would fight with the `seen` set and the depth cut-off. Comparing the printed lines is simpler and matches what a person compares anyway. It also catches changes the object walk would miss, such as a button turning `(disabled)` or an `(error: …)` suffix appearing from `Errors`.

For the comparison itself I use a longest-common-subsequence walk over the lines. Lines that are only in the old print are marked `-`, and lines only in the new print are marked `+`. Removals are emitted before additions at the same spot, so a changed field reads as its old line and then its new one.

The table is `(n+1)×(m+1)` ints. A large screen could make that big, so I first match the shared prefix and the shared suffix one to one and build the table only for the middle. After a single `set`, the middle is usually a handful of lines.

The walk must respect that split. Two equal lines are taken as shared only when both indices sit on the same side of the middle's end. Otherwise a suffix line that happens to equal a middle line could be matched early and break the alignment of the suffix.

A bare `+     Name: "x"` line says little on its own, so each change is preceded by the unchanged lines that hold it. The tree is encoded in indentation. An object's type line sits at some indent, and its properties sit two spaces deeper. A complex property's `Name:` line sits two spaces deeper still above its value, and a list's `[i]` line sits above its item.

While walking, I keep a stack of holder lines. Any line at the same or a smaller indent closes the holders it is not inside. Before the first change inside a holder, every holder on the stack that is not yet shown is written with a two-space prefix and marked shown, so it appears once however many changes it contains. An added line is pushed as an already shown holder, because the new tree contains it.

A removed line closes deeper holders but is not pushed. A later addition under an earlier sibling may then repeat no context, which is acceptable.

Here is an example. Suppose `header` prints as a type line at indent 2 with a field `Name: "a"` at indent 4, and the user types `set header.Name x`. Today the output is `[header]` followed by the whole header again. With the new lines, if `header` was printed before, the output is `[header] changes`, then the type line prefixed by two spaces, then `-     Name: "a"`, then `+     Name: "x"`.

If the user sets the same value again, the output is just `[header] unchanged`. The first command that touches a root after start, for example the first `lite-filter`, which builds the `lite` list lazily, has nothing to compare with, so it prints in full and stores the lines.

Some edge cases need care. Prints are keyed by the path as typed. `show Items[0]` is stored under `Items[0]`, while non-show commands print root names, so the two do not interfere, and `show` is full anyway. `go` stores the new screen under `screen`, so a following `do` on that screen diffs against the right baseline. If a button navigates to another screen, the diff under `screen` is large but still correct.

If `Resolve` throws, nothing is stored and nothing is printed. Before, the header was written after `Resolve`, so that case looks the same. If a getter throws inside `PrintValue`, the header now comes only after the walk, which is a small difference that nobody can rely on. `CreateBuilder` is untouched, so the test harness that builds its container through it keeps working.

Tests should pin down four things. A repeated identical command prints `unchanged`. A single field change prints exactly one `-` and one `+` line, preceded by its holders. `show` always prints the full tree. The output of a full print is line for line what it was before.

@@ -42,6 +42,11 @@
     private static readonly Dictionary<string, Func<object>> ourRoots = new Dictionary<string, Func<object>>();
     private static MenuModel ourMenu;
 
+    /// <summary>
+    /// The lines of the last print of each path, which a later print of the same path is compared with.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> ourLastPrints = new Dictionary<string, List<string>>();
+
     public static int Main(string[] args)
     {
       // The first argument wins, then the HOME_EXAMPLE_DATA variable, then a folder under the user
@@ -153,9 +158,11 @@
     }
 
     private const string Help = @"Commands (a path is Root.Property[.Property...], with [N] for the N-th item; the default root is 'screen'):
+After set, do, template and lite-filter only the lines that changed since the root was last printed are shown
+('-' an old line, '+' a new one, after the lines that hold them); show and go print everything.
   menu                      the home menu
-  go N                      choose menu item N and show its screen
-  show [PATH]               what a screen (or a part of it) shows; roots: screen, header, options, footer, temporary, lite, actions, runtimes, session
+  go N                      choose menu item N and show its screen in full
+  show [PATH]               what a screen (or a part of it) shows, in full; roots: screen, header, options, footer, temporary, lite, actions, runtimes, session
   set PATH VALUE            write a field (true/false, numbers, names of choices, text; #N takes item N of the field's list)
   do PATH [ARGUMENT]        press a button (run a command; a link's button takes its link)
   template KIND PATH [ARGS] create a template: standalone, coreclr, mono, unity or unreal, for the program at PATH
@@ -220,9 +227,11 @@
       // Pumps first, so deferred updates caused by the command reach the models before printing.
       DataPipeDispatcher.Pump();
       // 'show PATH' prints that path, 'lite-filter' prints 'lite', and 'go' prints 'screen'. Other
-      // commands print the whole root their path starts from: 'set header.Name x' prints all of
-      // 'header'.
-      Print(words[0] == "show" && words.Length > 1 ? words[1] : words[0] == "lite-filter" ? "lite" : RootOf(words.Length > 1 && words[0] != "go" ? words[1] : "screen"));
+      // commands print the root their path starts from: 'set header.Name x' prints 'header'. 'show'
+      // and 'go' print in full; the others print only the lines that changed since that path was
+      // last printed, or in full when it has not been printed yet.
+      Print(words[0] == "show" && words.Length > 1 ? words[1] : words[0] == "lite-filter" ? "lite" : RootOf(words.Length > 1 && words[0] != "go" ? words[1] : "screen"),
+        words[0] == "show" || words[0] == "go");
       return true;
     }
 
@@ -369,23 +378,109 @@
       return Convert.ChangeType(text, type);
     }
 
-    private static void Print(string path)
+    private static void Print(string path, bool full)
     {
       var value = Resolve(path);
-      Console.WriteLine($"[{path}]");
+      var lines = new List<string>();
       // Reference equality keeps objects with their own Equals from being taken for one another.
       // One set serves the whole print.
-      PrintValue(value, "  ", 0, new HashSet<object>(ReferenceEqualityComparer.Instance));
-    }
-
-    private static void PrintValue(object value, string indent, int depth, HashSet<object> seen)
+      PrintValue(value, "  ", 0, new HashSet<object>(ReferenceEqualityComparer.Instance), lines);
+      // The lines are kept under the path as typed, so the next print of the same path compares with these.
+      var known = ourLastPrints.TryGetValue(path, out var previous);
+      ourLastPrints[path] = lines;
+      if (full || !known)
+      {
+        Console.WriteLine($"[{path}]");
+        foreach (var line in lines)
+          Console.WriteLine(line);
+        return;
+      }
+      var changes = Diff(previous, lines);
+      Console.WriteLine($"[{path}] {(changes.Count == 0 ? "unchanged" : "changes")}");
+      foreach (var change in changes)
+        Console.WriteLine(change);
+    }
+
+    /// <summary>
+    /// The lines of <paramref name="after"/> that differ from <paramref name="before"/>, marked '-' for a
+    /// line gone and '+' for a line new. Each change follows the unchanged lines above it that hold it
+    /// (those with less indentation), marked with a space, so a changed field shows whose field it is.
+    /// </summary>
+    private static List<string> Diff(List<string> before, List<string> after)
+    {
+      // The lines the two share at the start and at the end are matched as they stand, so only the
+      // middle needs the table below.
+      var start = 0;
+      while (start < before.Count && start < after.Count && before[start] == after[start])
+        start++;
+      var end = 0;
+      while (end < before.Count - start && end < after.Count - start && before[before.Count - 1 - end] == after[after.Count - 1 - end])
+        end++;
+      var beforeEnd = before.Count - end;
+      var afterEnd = after.Count - end;
+      // common[i, j] is the length of the longest common subsequence of the middle lines from
+      // before[start + i] and after[start + j] on.
+      var common = new int[beforeEnd - start + 1, afterEnd - start + 1];
+      for (var i = beforeEnd - start - 1; i >= 0; i--)
+        for (var j = afterEnd - start - 1; j >= 0; j--)
+          common[i, j] = before[start + i] == after[start + j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+      var result = new List<string>();
+      // The lines above the current one that hold it, outermost first. A holder is shown once, before
+      // the first change inside it.
+      var holders = new List<(string Line, int Indent, bool Shown)>();
+      var oldIndex = 0;
+      var newIndex = 0;
+      while (oldIndex < before.Count || newIndex < after.Count)
+      {
+        // Outside the middle the lines match one to one; inside it a shared line is kept whenever the
+        // two meet.
+        var same = oldIndex < before.Count && newIndex < after.Count && (oldIndex < beforeEnd) == (newIndex < afterEnd)
+          && before[oldIndex] == after[newIndex];
+        // Removals come before additions, so a changed field prints its old line and then its new one.
+        var removed = !same && oldIndex < beforeEnd
+          && (newIndex >= afterEnd || common[oldIndex - start + 1, newIndex - start] >= common[oldIndex - start, newIndex - start + 1]);
+        var line = removed ? before[oldIndex] : after[newIndex];
+        var indent = line.Length - line.TrimStart(' ').Length;
+        // A line at the same or a smaller indentation closes the holders it is not inside.
+        while (holders.Count > 0 && holders[^1].Indent >= indent)
+          holders.RemoveAt(holders.Count - 1);
+        if (same)
+        {
+          holders.Add((line, indent, false));
+          oldIndex++;
+          newIndex++;
+          continue;
+        }
+        for (var k = 0; k < holders.Count; k++)
+          if (!holders[k].Shown)
+          {
+            result.Add($"  {holders[k].Line}");
+            holders[k] = (holders[k].Line, holders[k].Indent, true);
+          }
+        result.Add($"{(removed ? '-' : '+')} {line}");
+        if (removed)
+          oldIndex++;
+        else
+        {
+          // A new line is part of the new tree, so it can hold the changes after it.
+          holders.Add((line, indent, true));
+          newIndex++;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Adds the lines that show <paramref name="value"/> to <paramref name="lines"/>; Print writes them.
+    /// </summary>
+    private static void PrintValue(object value, string indent, int depth, HashSet<object> seen, List<string> lines)
     {
       value = Unwrap(value);
       // Leaf values print on one line through Describe.
       if (value == null || value is string || value.GetType().IsPrimitive || value is Enum || value is DateTime || value is TimeSpan
           || value is Guid || value is FileSystemPath || value is IconId || value is Type)
       {
-        Console.WriteLine($"{indent}{Describe(value)}");
+        lines.Add($"{indent}{Describe(value)}");
         return;
       }
       // The object is added to the set before the depth is checked. An object seen before, or one
@@ -393,18 +488,18 @@
       if (!seen.Add(value) || depth > 6)
       {
         var name = value.GetType().GetProperty("DisplayName")?.GetValue(value);
-        Console.WriteLine($"{indent}{value.GetType().Name}{(name == null ? "" : $" \"{name}\"")}");
+        lines.Add($"{indent}{value.GetType().Name}{(name == null ? "" : $" \"{name}\"")}");
         return;
       }
       // Any other enumerable prints its count, then each item one level deeper.
       if (value is IEnumerable list)
       {
         var items = list.Cast<object>().ToList();
-        Console.WriteLine($"{indent}{items.Count} item(s)");
+        lines.Add($"{indent}{items.Count} item(s)");
         for (var i = 0; i < items.Count; i++)
         {
-          Console.WriteLine($"{indent}[{i}]");
-          PrintValue(items[i], indent + "  ", depth + 1, seen);
+          lines.Add($"{indent}[{i}]");
+          PrintValue(items[i], indent + "  ", depth + 1, seen, lines);
         }
         return;
       }
@@ -415,10 +510,10 @@
       // when it declares its own ToString and is not the top value.
       if (properties.Count == 0 || value.GetType().GetMethod("ToString", Type.EmptyTypes)?.DeclaringType != typeof(object) && depth > 0)
       {
-        Console.WriteLine($"{indent}{value}");
+        lines.Add($"{indent}{value}");
         return;
       }
-      Console.WriteLine($"{indent}{value.GetType().Name}");
+      lines.Add($"{indent}{value.GetType().Name}");
       foreach (var property in properties)
       {
         object propertyValue;
@@ -435,7 +530,7 @@
         if (propertyValue is ICommand command)
         {
           // A command prints as a button, marked disabled when CanExecute(null) is false.
-          Console.WriteLine($"{indent}  {property.Name}: button{(command.CanExecute(null) ? "" : " (disabled)")}");
+          lines.Add($"{indent}  {property.Name}: button{(command.CanExecute(null) ? "" : " (disabled)")}");
           continue;
         }
         var unwrapped = Unwrap(propertyValue);
@@ -443,11 +538,11 @@
         // to the notifier.
         if (unwrapped == null || unwrapped is string || unwrapped.GetType().IsPrimitive || unwrapped is Enum || unwrapped is DateTime
             || unwrapped is TimeSpan || unwrapped is FileSystemPath || unwrapped is Guid || unwrapped is IconId)
-          Console.WriteLine($"{indent}  {property.Name}: {Describe(unwrapped)}{Errors(propertyValue)}");
+          lines.Add($"{indent}  {property.Name}: {Describe(unwrapped)}{Errors(propertyValue)}");
         else
         {
-          Console.WriteLine($"{indent}  {property.Name}:");
-          PrintValue(unwrapped, indent + "    ", depth + 1, seen);
+          lines.Add($"{indent}  {property.Name}:");
+          PrintValue(unwrapped, indent + "    ", depth + 1, seen, lines);
         }
       }
     }
